Picking presents to receive together means tapping each row one at a time. There is no way to check as many as the receive limit allows in one go, and no way to drop every check at once. When the limit is already reached, a further tap is silently ignored, so the present screen cannot tell the player why nothing happened. The list should offer both bulk actions and report each change just as a tap does. It should also tell its owner, with the limit, whenever a check is refused for that reason.

Today the list's only way to change the selection is `OnClickItem`. It runs when a pooled row reports a tap with its data index. It flips the entry's `_isChecked`, adds the present to or removes it from `_selectedPresentInfoList`, and ticks or unticks that one row through `elem.EnableCheck`. It then tells the owner through `_initdesc._onClickItem`. The only other thing that touches the selection is `Refresh`, which clears it wholesale because every rebuilt entry starts unchecked.

From the owner's side, the present screen probably reacts to each item callback by reading `GetSelectedPresentInfoTotal`. It turns the per-row receive buttons off with `EnablePlataButtonAll(false)` once at least one present is checked, and back on when the total is zero. It later takes `GetSelectedList` to receive the checked presents together. So the bulk path already exists at the receiving end. What is missing is any way to build or drop a large selection without tapping every row.

The limit check is the second gap. When `_selectedPresentInfoList.Count >= DataManager.config.present_recv`, `OnClickItem` simply returns. No tick is drawn and no callback fires. That behaviour is intended, but the owner learns nothing, so it cannot show a message. A player with ten checked and a limit of ten taps an eleventh row and sees no response at all.

I want two public operations on the list. The first checks unchecked entries from the top of the display order until the limit is reached. The second unchecks every entry. Each returns how many entries it changed, so the caller can decide whether anything needs doing afterwards. I also want an optional limit callback in `InitDesc` that receives the limit value. Adding a field to the struct is compatible. The present screen builds its `InitDesc` with `new` and sets only the fields it knows, so the new field stays null and nothing changes for it until it opts in.

For the bulk operations, the question is how to report the changes. One option is a separate "selection changed" callback. But the owner's button logic is already written against `_onClickItem`. Invoking that same callback once for every entry that actually changed keeps the owner's view of the selection in step, with no new wiring. Entries that were already in the target state are skipped and not reported. I also want every row to be redrawn before any callback fires, so the owner sees a consistent screen when its handler runs. For that reason the changed presents are first collected into a list and reported afterwards.

Redrawing is the subtle part of the bulk operations. Only the pooled rows exist as widgets, and the grid rebinds them to data indices as the view scrolls. Entries outside the pool are fine because they keep their `_isChecked` flag. The existing comment says the flag is kept on the entry so a recycled row redraws correctly. The rows currently on screen, however, will not rebind on their own. So after a bulk change I walk `_elemList` and skip inactive rows. For each active row whose `Index` is inside `_infoList`, I call `EnableCheck` with that entry's flag. `GetRevenantElem` already matches rows by `activeSelf` and `Index`, so this uses the same notion of "which row shows which entry". I considered forcing a full rebind through the grid instead. That would also reset the scroll position, which the present screen works hard to preserve with `ForceScroll`.

To avoid three copies of the add-or-remove logic, I move it into one private helper. The helper updates `_selectedPresentInfoList` and `_isChecked` together, and `OnClickItem` and both bulk operations go through it. The "keep the flag on the entry" comment moves with it. `OnClickItem` keeps its own `EnableCheck` call on the tapped row and its own `_onClickItem` call. The tap path therefore still ticks the row and then reports it, as before.

The limit itself becomes two small public queries: the limit read from `DataManager.config.present_recv`, and the number still selectable, floored at zero. The tap path now refuses when the remaining count is zero or less. For any count and limit this is the same condition as the old `Count >= present_recv`, including a limit of zero or below. The refusal itself is unchanged: it still returns before any tick or item callback. The only difference is the limit notification just before the return.

The tap path still demands a non-null `_onClickItem`, as it does today, so taps stay inert before `Init`. The bulk operations do not need it. They change the selection and redraw rows either way, and report only if the callback is set. They are explicit calls from the owner, not forwarded clicks, so gating them on `Init` would only make them silently fail.

Here is an example with a limit of 10 and 25 presents in the list, where the three top entries (indices 0, 1, 2) are already checked. Today the only way to reach 10 is seven more taps. With the select-all operation, indices 0 to 2 are skipped and 3 to 9 are checked. The visible rows showing those indices gain their tick. `_onClickItem` fires seven times with `true`, and then the limit callback fires once with 10 because unchecked entries remain. The return value is 7. If the same list held only 5 presents, all 5 would be checked, and the limit callback would not fire, because the loop never met an unchecked entry with nothing left to spend.

A second example is clearing a selection of 4 checked entries. Each of the 4 is unchecked and removed from `_selectedPresentInfoList`, and visible rows lose their tick. `_onClickItem` fires four times with `false`, and the call returns 4. The owner's handler sees the total fall to zero on the last report and can re-enable the per-row receive buttons, exactly as after four taps. Clearing an empty selection returns 0 and reports nothing.

Several edge cases need care. An empty `_infoList` makes both operations return 0 with no callbacks. Select-all with a limit of zero or below refuses immediately, and notifies the limit once if any entry is unchecked. A present that appears in the array twice gets two entries, and `Remove` drops one reference per uncheck, which matches how taps already behave. `Refresh` still clears both the entries and the selection. The bulk operations do not run during `Refresh`, so there is no interaction there. The tutorial disables scrolling but not tapping, and I leave the bulk operations equally unrestricted rather than guess at tutorial rules.

Some comments need updating. The header must describe the bulk actions and the limit notice. The `GetSelectedList` summary must say that clearing the selection also empties the live list, not only `Refresh`. `Init` gets a note that the limit callback is optional. The tap path's comment must mention the notification, since it now says nothing changes "no tick and no callback", which is no longer the whole story.

A test should pin down several things. Select-all stops exactly at the limit and counts only newly checked entries. Already-checked entries are neither reported nor counted. The limit callback fires once, with the limit value, only when entries were left unchecked. After select-all followed by clear, the selected total is zero and every entry's flag is false. A tap at the limit leaves the selection untouched, fires no item callback, and fires the limit callback when one is set. Active rows bound to changed entries should have `EnableCheck` called with the new state, and inactive rows should be left alone.

@@ -4,7 +4,10 @@
  * The grid then calls OnRefreshCallback to bind each pooled row to a data index. Row clicks come
  * back with that data index. A receive click forwards the matching PresentInfo to the owner. An
  * item click toggles its check state, up to a configured limit, keeps the selected list in step,
- * and reports the change. Init must run before clicks are forwarded.
+ * and reports the change. A check refused because the limit is reached is reported to the owner
+ * through an optional limit callback. The owner can also check every entry from the top down to
+ * the limit, or clear every check, in one call; each entry that changes is reported just as a
+ * click would be, and the rows on screen are redrawn. Init must run before clicks are forwarded.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,10 @@
 		
 		//!< アイテムを選択した時のコールバック
 		public Action<PresentInfo, bool> _onClickItem;
+
+		// Called with the limit whenever a check is refused because the selection is already full.
+		// May be left null.
+		public Action<int> _onSelectLimit;
 	}
 
 	/// <summary>
@@ -61,7 +68,15 @@
 	private List<PresentInfo> _selectedPresentInfoList = new List<PresentInfo>();
 	public int GetSelectedPresentInfoTotal() { return _selectedPresentInfoList.Count; }
 	/// <summary>
-	/// Returns the live list rather than a copy; Refresh clears it.
+	/// Most presents that may be checked at once, taken from config present_recv.
+	/// </summary>
+	public int GetSelectLimit() { return DataManager.config.present_recv; }
+	/// <summary>
+	/// How many more presents may be checked before the limit is reached; never below zero.
+	/// </summary>
+	public int GetRemainingSelectable() { return Math.Max( 0, GetSelectLimit() - _selectedPresentInfoList.Count ); }
+	/// <summary>
+	/// Returns the live list rather than a copy; Refresh and ClearSelection clear it.
 	/// </summary>
 	public List<PresentInfo> GetSelectedList() { return _selectedPresentInfoList; }
 
@@ -70,6 +85,7 @@
 		_elemList.ForEach( p => p.EnablePlateButton( b ) );
 	}
 
+	// The limit callback in desc is optional; without it a refused check is simply ignored.
 	public void Init( InitDesc desc ) {
 		_initdesc = desc;
 	}
@@ -95,6 +111,60 @@
 	
 	public float GetCurrentScrollViewLocalY() {
 		return _scrollView.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Checks unchecked entries in display order, top first, until the limit is reached, and
+	/// returns how many were newly checked. Entries already checked are skipped and not counted.
+	/// Each new check is reported through the item callback after the rows on screen are redrawn.
+	/// If unchecked entries remain because the limit was reached, the limit callback runs once.
+	/// </summary>
+	public int SelectAll() {
+		List<PresentInfo> changed = new List<PresentInfo>();
+		bool limited = false;
+
+		for( int i = 0; i < _infoList.Count; ++i ) {
+			ElemInfo info = _infoList[i];
+			if( info._isChecked ) { continue; }
+
+			if( GetRemainingSelectable() <= 0 ) {
+				limited = true;
+				break;
+			}
+
+			SetChecked( info, true );
+			changed.Add( info._presentInfo );
+		}
+
+		RedrawVisibleChecks();
+		NotifyChanged( changed, true );
+
+		if( limited ) {
+			NotifySelectLimit();
+		}
+
+		return changed.Count;
+	}
+
+	/// <summary>
+	/// Unchecks every checked entry and returns how many were unchecked. Each one is reported
+	/// through the item callback after the rows on screen are redrawn.
+	/// </summary>
+	public int ClearSelection() {
+		List<PresentInfo> changed = new List<PresentInfo>();
+
+		for( int i = 0; i < _infoList.Count; ++i ) {
+			ElemInfo info = _infoList[i];
+			if( !info._isChecked ) { continue; }
+
+			SetChecked( info, false );
+			changed.Add( info._presentInfo );
+		}
+
+		RedrawVisibleChecks();
+		NotifyChanged( changed, false );
+
+		return changed.Count;
 	}
 
 	public void Refresh( PresentInfo[] arr ) {
@@ -191,24 +261,60 @@
 			bool isChecked = !info._isChecked;
 
 			if( isChecked ) {
-				// Once the selection reaches config present_recv, a new check is refused and
-				// nothing changes: no tick and no callback. With a limit of 10 and 10 selected, an
-				// eleventh tap does nothing.
-				if( _selectedPresentInfoList.Count >= DataManager.config.present_recv ) {
+				// Once the selection reaches config present_recv, a new check is refused and the
+				// selection does not change: no tick and no item callback, only the limit callback
+				// if one is set. With a limit of 10 and 10 selected, an eleventh tap only reports
+				// the limit of 10.
+				if( GetRemainingSelectable() <= 0 ) {
+					NotifySelectLimit();
 					return;
 				}
-
-				_selectedPresentInfoList.Add( info._presentInfo );
 			}
-			else {
-				_selectedPresentInfoList.Remove( info._presentInfo );
+
+			SetChecked( info, isChecked );
+			elem.EnableCheck( isChecked );
+
+			_initdesc._onClickItem( info._presentInfo, isChecked );
+		}
+	}
+
+	// Keeps the selected list and the entry's flag in step for one entry.
+	private void SetChecked( ElemInfo info, bool isChecked ) {
+		if( isChecked ) {
+			_selectedPresentInfoList.Add( info._presentInfo );
+		}
+		else {
+			_selectedPresentInfoList.Remove( info._presentInfo );
+		}
+
+		// The flag is kept on the entry so the row redraws correctly after recycling.
+		info._isChecked = isChecked;
+	}
+
+	// Redraws the tick on every active pooled row from the entry it is bound to. Rows outside
+	// the pool pick up the flag when the grid rebinds them.
+	private void RedrawVisibleChecks() {
+		foreach( PresentInfoItem elem in _elemList ) {
+			if( !elem.gameObject.activeSelf ) { continue; }
+
+			int idx = elem.Index;
+			if( 0 <= idx && idx < _infoList.Count ) {
+				elem.EnableCheck( _infoList[idx]._isChecked );
 			}
-
-			elem.EnableCheck( isChecked );
-			// The flag is kept on the entry so the row redraws correctly after recycling.
-			info._isChecked = isChecked;
-
-			_initdesc._onClickItem( info._presentInfo, isChecked );
+		}
+	}
+
+	// Reports each changed present through the item callback, as a click would.
+	private void NotifyChanged( List<PresentInfo> changed, bool isChecked ) {
+		if( _initdesc._onClickItem == null ) { return; }
+
+		changed.ForEach( p => _initdesc._onClickItem( p, isChecked ) );
+	}
+
+	// Tells the owner that a check was refused because the limit is reached.
+	private void NotifySelectLimit() {
+		if( _initdesc._onSelectLimit != null ) {
+			_initdesc._onSelectLimit( GetSelectLimit() );
 		}
 	}
 
